The search dialog tests claim more than they check. The replace test is named as if both a single Ersetzen and Alle Ersetzen can be undone, but it only undoes Alle Ersetzen. The missing-or-empty search text case only presses Alle Ersetzen. Weitersuchen and Ersetzen, which have the same need to refuse and answer, go untested. "Changes nothing" is also only checked for the text, not for the caret and selection.

The tests should pin down that each of the three buttons answers a missing or empty search text with the same message and leaves text and selection alone. They should also pin down that the single replace is undoable too.

The replace test is named ErsetzenAndAlleErsetzenChangeTheTextAndCanBeUndone. It does one Weitersuchen plus Ersetzen, which gives "b1 a2 a3 a4". It then runs Alle Ersetzen, which gives "b1 b2 b3 b4", and clicks rückgängigToolStripMenuItem once, expecting "b1 a2 a3 a4". That single undo proves Alle Ersetzen is undoable as one step. Nothing proves that the single Ersetzen is undoable at all. If Ersetzen wrote the text without recording an undo step, the test would still pass, even though its name says otherwise. A second undo after the first one should bring back the original "a1 a2 a3 a4". Asserting that closes the gap without changing the existing checks.

The theory AMissingOrEmptySearchTextIsAnsweredAndChangesNothing covers two inputs. One is "z", which does not occur in "a1 a2" and should be answered with "\"z\" wurde nicht gefunden.". The other is the empty string, which should be answered with "Suchtext darf nicht leer sein!". Both only click alleErsetzenButton. The dialog has three actions that take the search text, and weitersuchenButton and ersetzenButton probably run the same kind of search. A bug where Ersetzen skips the empty-text guard would go unnoticed: it might replace the current selection, or search for "" and loop or select nothing. So would a bug where Weitersuchen silently does nothing instead of answering. The test's name is general, but its body covers only one button.

I considered writing separate facts per button. The theory already carries the search text and the expected message. Adding the button name as a first parameter keeps one body and gives six rows: three buttons times two inputs. That matches how the file already parameterises the messages. The method signature gains a leading string button parameter. Nothing else calls a test method, so that is safe. The comment inside the body currently speaks only of Alle Ersetzen. It has to be reworded to speak of each button, or it becomes false.

"Changes nothing" is also checked only as Assert.Equal("a1 a2", box.Text). A failed or refused search that moves the caret or selects something still breaks the promise of changing nothing. A user who presses Weitersuchen for a word that is not there expects to stay where they are. Open leaves the caret at 0 with no selection. Checking against that would not catch an implementation that resets the caret to 0. So I move the caret to 3 first, which is the start of "a2". I record the selection as a tuple before the click and compare it afterwards, in the same tuple style the other tests use for SelectionStart and SelectionLength. Setting box.SelectionStart is already done in Open, so this adds no new kind of call.

Here are two examples. With search "z" and the button weitersuchenButton, the present test never runs that combination. Under the new rows it expects the box captioned "Suchen" to say "\"z\" wurde nicht gefunden.", the text to stay "a1 a2", and the selection to stay (3, 0). With search "" and ersetzenButton, the replacement text "b" is filled in. An Ersetzen that ignored the guard could insert "b" at the caret and produce "a1 ba2". The new row catches that through both the message and the text assertion.

Ui.AnswerMsg("Suchen") is armed before the click, as it already is. Its returned function is read after the click, so the order of the existing assertions stays as it is. The selection assertion comes last, after the message and text checks, so a wrong message still reports first.

For the undo test, the only edge is that the second undo must not overshoot. The first undo lands on "b1 a2 a3 a4". The second must land exactly on "a1 a2 a3 a4", the text set in Open. If undo history included the initial assignment of box.Text, a third undo might go further. The test stops at two undos and asserts only what the name promises. The existing comment about one undo reverting the whole Alle Ersetzen stays true. I add a short comment for the second step.

No production code changes, and no existing assertion is loosened or dropped. The Weitersuchen test and the Open helper stay as they are. The remaining changes are limited to the replace test's tail and the parameters, body comment, caret setup, click and final assertions of the theory.

@@ -50,24 +50,35 @@
             // One undo reverts the whole Alle Ersetzen, back to the text after the single replace.
             Ui.Click(editor, "rückgängigToolStripMenuItem");
             Assert.Equal("b1 a2 a3 a4", box.Text);
+            // A second undo reverts the single Ersetzen as well, back to the original text.
+            Ui.Click(editor, "rückgängigToolStripMenuItem");
+            Assert.Equal("a1 a2 a3 a4", box.Text);
         }
 
         [Theory]
-        [InlineData("z", "\"z\" wurde nicht gefunden.")]
-        [InlineData("", "Suchtext darf nicht leer sein!")]
-        public void AMissingOrEmptySearchTextIsAnsweredAndChangesNothing(string search, string message)
+        [InlineData("weitersuchenButton", "z", "\"z\" wurde nicht gefunden.")]
+        [InlineData("ersetzenButton", "z", "\"z\" wurde nicht gefunden.")]
+        [InlineData("alleErsetzenButton", "z", "\"z\" wurde nicht gefunden.")]
+        [InlineData("weitersuchenButton", "", "Suchtext darf nicht leer sein!")]
+        [InlineData("ersetzenButton", "", "Suchtext darf nicht leer sein!")]
+        [InlineData("alleErsetzenButton", "", "Suchtext darf nicht leer sein!")]
+        public void AMissingOrEmptySearchTextIsAnsweredAndChangesNothing(string button, string search, string message)
         {
             var (_, box, dialog) = Open("a1 a2");
             Ui.Get<TextBox>(dialog, "suchenTextBox").Text = search;
             Ui.Get<TextBox>(dialog, "ersetzenTextBox").Text = "b";
+            // Put the caret away from the start, so a search that resets it is caught as well.
+            box.SelectionStart = 3;
+            var selection = (box.SelectionStart, box.SelectionLength);
 
             var said = Ui.AnswerMsg("Suchen");
-            // Alle Ersetzen with a missing or empty search text must answer with a box and change
-            // nothing.
-            Ui.Click(dialog, "alleErsetzenButton");
+            // Each of Weitersuchen, Ersetzen and Alle Ersetzen with a missing or empty search text
+            // must answer with a box and change nothing: neither the text nor the selection.
+            Ui.Click(dialog, button);
 
             Assert.Equal(message, said());
             Assert.Equal("a1 a2", box.Text);
+            Assert.Equal(selection, (box.SelectionStart, box.SelectionLength));
         }
     }
 }
